Stop markers now halt the player until the jump key is pressed. Nothing else ends the stop. That suits stages built around a deliberate press, but it rules out timed pauses. There, the player should wait for a moving platform or a hazard to pass and then carry on walking alone. Designers need a per-player setting, in seconds, after which a stopped player resumes walking by itself. A jump press during the wait must still end the stop early, exactly as today. Leaving the setting at its default must keep the current behaviour unchanged.

Today a "Stop" tag, from a collision or a trigger, calls Stop. Stop sets isStop and fires the "Stop" animator trigger. The only way out is StopCheck. It runs first in JumpKey: if isStop is set, it clears the flag, sets isJumpKey, fires "Walk" and returns true so JumpKey skips the jump. So the player stays frozen for as long as nobody presses Submit or, in the manager-driven flows, until JumpKey is called. There is no way to express "stand here for two seconds, then go on".

I want a public float, stopResumeDelay, next to the other tuning fields such as speed and the particle forces. That way it can be set in the inspector or by whoever builds the player object. A default of 0, with "zero or less means wait for the press", keeps every existing stage behaving as it does now. No caller has to change. InitPlayer, JumpKey and JumpKeyOut keep their signatures and meaning.

For the timing I use a coroutine started by string name, the same pattern the file already uses for CheckControl. Starting and stopping by name lets me cancel a pending resume with StopCoroutine("AutoResume") without keeping a Coroutine handle around. An alternative would be to count down inside CheckControl each physics step. That would tie the stop timer to isInit and the per-step loop, and would mix an unrelated concern into the movement loop. A separate WaitForSeconds coroutine is simpler and reads directly as "wait, then resume". It scales with Time.timeScale, which is what a gameplay pause should do.

The resume itself has to do what StopCheck does, minus the parts that belong to a key press. So I pull the shared part into ResumeFromStop: clear isStop and fire "Walk". StopCheck keeps setting isJumpKey, because that flag records that the player pressed the key. A timed resume involves no press, so it must not set it. StopCheck still returns true and JumpKey still skips the jump, so the press-to-resume behaviour is unchanged. The only differences are that isJumpKey is now assigned just before isStop is cleared rather than just after, which nothing depends on within one call, and that StopCheck also cancels any pending AutoResume. Without that cancellation, a press at one second into a two-second wait would resume the player, and then the coroutine would still wake a second later. The isStop check inside AutoResume would already block the second resume. Cancelling keeps the coroutine from waking at all and is cleaner.

Stop always calls StopCoroutine("AutoResume") first and then starts it again only when stopResumeDelay is positive. This matters because OnTriggerEnter calls Stop even when already stopped, unlike OnCollisionEnter, which guards with !isStop. A second trigger hit therefore restarts the countdown from the full delay instead of stacking two timers that would resume at the earlier time. I also update the OnTriggerEnter summary so it says a repeated "Stop" restarts a timed stop. The file header comment gets a sentence saying a stop ends either on a press or after the delay.

For game over and the hidden flower, the collision and trigger handlers call gameObject.SetActive(false). In Unity that ends every coroutine on the object, so a pending resume dies with it. I still check !isGameover together with isStop after the wait. That covers the case where the run has ended by some other route while the object stays active. Clear does not deactivate the object on the collision path, but it clears isInit, so CheckControl stops moving the player anyway. The extra guard costs nothing.

Example one: stopResumeDelay is 0, the default. The player hits a Stop trigger. Stop sets isStop, fires "Stop", cancels nothing meaningful and starts no coroutine. The player waits until JumpKey is called, then StopCheck sets isJumpKey, clears isStop, fires "Walk" and returns true, with no jump. This is identical to the present behaviour.

Example two: stopResumeDelay is 2. The player stops at time t. At t+2, if nobody pressed, AutoResume sees isStop still true and isGameover false. It clears isStop and fires "Walk", and isJumpKey stays as it was. If instead the key is pressed at t+1, StopCheck cancels the coroutine, sets isJumpKey, clears isStop, fires "Walk" once and skips the jump. Nothing happens at t+2. If a second Stop trigger is entered at t+1.5, the timer restarts and the resume happens at t+3.5.

Edge cases worth thinking about: a negative delay behaves like zero because of the "> 0" test. Changing the delay while a wait is running has no effect on that wait, since WaitForSeconds captures the value when the coroutine starts. The ride-centering "Stop" animator trigger inside Move is unrelated to isStop and is untouched. MatchStart only restarts CheckControl, so it neither cancels nor duplicates a pending resume.

A test should pin down four things. With the default delay, a stopped player remains stopped over several seconds until JumpKey is called. With a positive delay, the player resumes after the delay without isJumpKey being set. A JumpKey during the wait resumes once and does not jump. A repeated Stop trigger pushes the resume time back.

@@ -3,8 +3,9 @@
  * objects and tagged colliders. A coroutine started in Start runs once per physics step. After
  * InitPlayer has set the waypoints, it updates the ground and ride state from JumpPhysics and then
  * calls Move. A jump press passes through StopCheck and RideCheck to JumpPhysics, which calls
- * JumpAction back when the jump begins. Collisions and triggers end the run through StageManager
- * or InfiniteManager, chosen by isInfinite.
+ * JumpAction back when the jump begins. A stop ends on a jump press or, when stopResumeDelay is
+ * positive, by itself after that many seconds. Collisions and triggers end the run through
+ * StageManager or InfiniteManager, chosen by isInfinite.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	public float minParticleForce = 4.0f;
 	public float maxParticleForce = 20.0f;
 
+	/// <summary>
+	/// Seconds a "Stop" tag holds the player before walking resumes by itself. Zero or less keeps
+	/// the player stopped until the jump key is pressed.
+	/// </summary>
+	public float stopResumeDelay = 0f;
+
 	public JumpPhysics jumpPhysic;
 
 	/// <summary>
@@ -131,6 +138,18 @@
 				Move();
 			}
 			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Waits stopResumeDelay seconds after Stop and then resumes walking, unless a jump press has
+	/// already ended the stop or the run is over. Deactivating the player also ends it.
+	/// </summary>
+	IEnumerator AutoResume() {
+		yield return new WaitForSeconds(stopResumeDelay);
+
+		if(isStop && !isGameover) {
+			ResumeFromStop();
 		}
 	}
 
@@ -330,22 +349,34 @@
 		if(animator != null) {
 			animator.SetTrigger("Stop");
 		}
+
+		// A timed stop restarts its countdown on every call, so a second "Stop" trigger while
+		// already stopped holds the player for the full delay again.
+		StopCoroutine("AutoResume");
+		if(stopResumeDelay > 0) {
+			StartCoroutine("AutoResume");
+		}
 	}
 
 	public bool StopCheck()
 	{
-		// Consumes a stop: it clears the flag, sets isJumpKey and switches the animator to
+		// Consumes a stop: it cancels any pending timed resume, sets isJumpKey and resumes
 		// walking. It returns true so JumpKey skips the jump.
 		if(isStop) {
-			isStop = false;
+			StopCoroutine("AutoResume");
 			isJumpKey = true;
-
-			if(animator != null) {
-				animator.SetTrigger("Walk");
-			}
+			ResumeFromStop();
 			return true;
 		}
 		return false;
+	}
+
+	void ResumeFromStop() {
+		isStop = false;
+
+		if(animator != null) {
+			animator.SetTrigger("Walk");
+		}
 	}
 
 	public bool GetReverse ()
@@ -556,7 +587,7 @@
 	/// <summary>
 	/// Follows the same tag rules as OnCollisionEnter, but for trigger colliders. The differences
 	/// are that "End" also sets isGameover and hides the player before Clear, and "Stop" calls Stop
-	/// even when already stopped.
+	/// even when already stopped, which restarts a timed stop.
 	/// </summary>
 	public void OnTriggerEnter (Collider Other) {
 		if(isGameover || isMoveHidden) {
